The SharePoint site table for a host name always draws five equal columns, even when no site of that host has a description, a creator or a last-modified value. Such a column is blank from top to bottom and takes width from the display names and web URLs. A report should be able to ask for a table that leaves out any of those three columns when it is blank for every site in it, with the remaining columns sharing the width evenly. Display name and web URL always stay. Callers that do not ask must get today's table.

GetSPSiteTable picks the site ids for one host name and then builds a header list, a set of rows and an alignment list, each with a fixed five entries: display name, description, web URL, created by and last modified. Every header carries a width of 20. Nothing in that sequence looks at whether a field holds any text, so a column is drawn whether or not it has something to show.

The result is poor when a field is blank across a whole host. Description is the likeliest case, since it is probably something many site owners never fill in. A fifth of the table then goes to empty cells while the web URL, usually the longest text in the row, is squeezed into another fifth. The neighbouring columns could use that space.

I want this to be an option and not a new default. Reports that call the method today probably expect five columns, and a table that changes shape on its own would surprise whoever compares two reports. An optional bool at the end of the parameter list, false unless passed, keeps existing calls compiling and leaves their headers, widths, cells and alignments as they are.

Not every column should be a candidate. Display name and web URL are what identify a site, and the method's own description says the rows are sorted by display name, so the first cell needs to stay where it is. I therefore limit the choice to description, creator and last modified. A table of blank names would be odd, but removing the name column would only make it harder to understand.

The decision has to be taken once per table, before the headers are built, and then reused. Headers, cells and alignments are three parallel lists matched by position, and they must agree. If description were dropped from the headers but not from the rows, every later cell would slide under the wrong heading. Three local flags, showDescription, showCreatedBy and showLastModified, are computed up front and consulted in all three places, so the lists cannot drift apart.

The alternative is to build the full five columns as now and strip the blank ones afterwards by index. That gathers the work in one spot, but it means rebuilding three lists from a set of kept positions, and it would judge the last-modified column by its formatted text. That text comes from GetDateFormattedWithTimeZoneAndConvertTimeZone, and I would have to check what it returns for an empty string; if it is some placeholder, the column would look filled. Testing the stored value avoids the question.

The test itself is small: does any selected id have text in the given dictionary. It is needed three times, so it goes into a private helper, AnySiteHasText, beside the method. It uses string.IsNullOrWhiteSpace, because a cell holding only spaces looks as blank on the page as an empty one. One site with real text is enough to keep the column for all of them.

Widths follow from the number of columns left. Today's five columns at 20 add up to 100, so I divide 100 by the count. Five columns give 20 each, which matches the present figure exactly, four give 25, and two give 50. Three give 33 each by integer division, 99 in total. I leave the missing unit alone: handing it to one column would buy nothing a reader could notice and would break the even split.

Take a host with two sites, both with an empty description, both with a creator and a last-modified value. The present lines give five headers at width 20 and rows whose second cell is an empty string. With the option on, showDescription is false and the other two flags are true, so there are four headers at width 25: display name, web URL, created by, last modified. Each row has four cells in that order, and the alignments are left, left, center, center. With the option off, the same two sites still give five headers at 20 and an empty second cell.

Now let one of those two sites have the description "Team files". The option is on, but the helper finds text, so the description column stays and the table has all five columns at 20, the same as today. The other site simply shows an empty cell there. That is right, because a column with one useful value still carries information, and a blank beside it says that this site has none.

At the far end, a host whose sites have none of the three fields gets two columns at 50 each, both left-aligned. A host name that matches no site never reaches this code, because the method returns its basic table as soon as the id list is empty. The flags are therefore always computed over at least one site, and a column is never dropped merely because there was nothing to inspect.

Missing ids behave as before in kind. The method already requires each selected id to be in all five site dictionaries and reads them with the indexer, and the helper does the same. With the option on, an absent id may raise its KeyNotFoundException while the flags are worked out and not inside the row loop, but it is the same exception leaving the same method. With the option off, the short-circuit on omitBlankColumns means the helper is never called. The fallback to the raw last-modified string when formatting throws also stays, just inside the condition.

One consequence deserves a mention: the choice is made per host. A report that draws one table for each host name can end up with four columns in one and five in the next. I accept that, because each table has its own headers, and a decision spanning all hosts would need the method to look at sites it is not drawing. The summary comment says that the selected sites decide, and the comment on cell order has to allow for omitted columns, since it currently lists five fields without exception.

A test should pin down the default first: with no extra argument, blank fields still yield five columns at width 20. Then, with the option on, it should cover a description blank everywhere, a description present on a single site, a field holding only spaces, and all three fields blank. In each case the header count, the cell count of every row and the number of alignments ought to match, and the web URL must sit under its own heading. Both table builders receive the same three lists, so running one case through each is probably enough to show that they cope with fewer than five columns.

@@ -432,9 +432,11 @@
         /// Builds the site table for one host name: it selects the ids mapped to that host, reads
         /// each site's fields from the other dictionaries, and sorts the rows by display name. Each
         /// selected id must exist in all five site dictionaries, because they are read with the
-        /// indexer.
-        /// </summary>
-        public static Table GetSPSiteTable(Independentsoft.Office.Word.WordDocument doc, Dictionary<string, string> siteIdsDisplayNameDict, Dictionary<string, string> siteIdsDescriptionDict, Dictionary<string, string> siteIdsWebUrlDict, Dictionary<string, string> siteIdsCreatedByDict, Dictionary<string, string> siteIdsLastModifiedDict, Dictionary<string, string> siteIdsHostNameDict, string hostName, style.IReportStyle reportStyle)
+        /// indexer. With omitBlankColumns set, the description, creator and last-modified columns
+        /// are each left out when no selected site has text for them, and the remaining columns
+        /// share the width evenly.
+        /// </summary>
+        public static Table GetSPSiteTable(Independentsoft.Office.Word.WordDocument doc, Dictionary<string, string> siteIdsDisplayNameDict, Dictionary<string, string> siteIdsDescriptionDict, Dictionary<string, string> siteIdsWebUrlDict, Dictionary<string, string> siteIdsCreatedByDict, Dictionary<string, string> siteIdsLastModifiedDict, Dictionary<string, string> siteIdsHostNameDict, string hostName, style.IReportStyle reportStyle, bool omitBlankColumns = false)
         {
             // Returned unchanged and empty when no site matches the host name.
             Table t = ReportModernUtil.BasicTableReportModernization(OfficeWordAPIUtil.ReportModernizationTableType, -1, -1);
@@ -444,22 +446,40 @@
                 return t; // skip this siteidshostname group because it doesn't match the one we want.
             }
             // Do the Table
-            List<KeyValuePair<string, int>> headerAndWidth = new List<KeyValuePair<string, int>>()
-            {
-
-                new KeyValuePair<string, int>(_getstring(category, "S112", "Display Name"),20),
-                new KeyValuePair<string, int>(_getstring(category, "S113", "Description"),20),
-                new KeyValuePair<string, int>(_getstring(category, "S114", "Web URL"),20),
-                new KeyValuePair<string, int>(_getstring(category, "S159", "Created By"),20),
-                new KeyValuePair<string, int>(_getstring(category, "S160", "Last Modified"),20),
-            };
+            // Display name and URL identify a site, so those two columns are always drawn.
+            bool showDescription = !omitBlankColumns || AnySiteHasText(resultKey, siteIdsDescriptionDict);
+            bool showCreatedBy = !omitBlankColumns || AnySiteHasText(resultKey, siteIdsCreatedByDict);
+            bool showLastModified = !omitBlankColumns || AnySiteHasText(resultKey, siteIdsLastModifiedDict);
+
+            int columnCount = 2;
+            if (showDescription) columnCount++;
+            if (showCreatedBy) columnCount++;
+            if (showLastModified) columnCount++;
+            // All five columns get 20 each. Integer division gives three columns 33 each.
+            int columnWidth = 100 / columnCount;
+
+            List<KeyValuePair<string, int>> headerAndWidth = new List<KeyValuePair<string, int>>();
+            headerAndWidth.Add(new KeyValuePair<string, int>(_getstring(category, "S112", "Display Name"), columnWidth));
+            if (showDescription)
+            {
+                headerAndWidth.Add(new KeyValuePair<string, int>(_getstring(category, "S113", "Description"), columnWidth));
+            }
+            headerAndWidth.Add(new KeyValuePair<string, int>(_getstring(category, "S114", "Web URL"), columnWidth));
+            if (showCreatedBy)
+            {
+                headerAndWidth.Add(new KeyValuePair<string, int>(_getstring(category, "S159", "Created By"), columnWidth));
+            }
+            if (showLastModified)
+            {
+                headerAndWidth.Add(new KeyValuePair<string, int>(_getstring(category, "S160", "Last Modified"), columnWidth));
+            }
 
             // build List<List<string>> dataArray
             List<List<string>> dataArray = new List<List<string>>();
             foreach (var key in resultKey)
             {
                 // Cell order here must match the header order above, which is display name,
-                // description, URL, creator, last modified.
+                // description, URL, creator, last modified, less any column left out there.
                 string DisplayName = siteIdsDisplayNameDict[key];
                 string Description = siteIdsDescriptionDict[key];
                 string WebURL = siteIdsWebUrlDict[key];
@@ -467,18 +487,27 @@
                 string LastModified = siteIdsLastModifiedDict[key];
                 List<string> addThisRow = new List<string>();
                 addThisRow.Add(DisplayName);
-                addThisRow.Add(Description);
+                if (showDescription)
+                {
+                    addThisRow.Add(Description);
+                }
                 addThisRow.Add(WebURL);
-                addThisRow.Add(CreatedBy);
-                try
-                {
-                    // The last-modified text is formatted through the report style's time-zone
-                    // conversion. If that throws, the raw stored string is shown instead.
-                    addThisRow.Add(reportStyle.GetDateFormattedWithTimeZoneAndConvertTimeZone(LastModified, null));
-                }
-                catch (Exception)
-                {
-                    addThisRow.Add(LastModified);
+                if (showCreatedBy)
+                {
+                    addThisRow.Add(CreatedBy);
+                }
+                if (showLastModified)
+                {
+                    try
+                    {
+                        // The last-modified text is formatted through the report style's time-zone
+                        // conversion. If that throws, the raw stored string is shown instead.
+                        addThisRow.Add(reportStyle.GetDateFormattedWithTimeZoneAndConvertTimeZone(LastModified, null));
+                    }
+                    catch (Exception)
+                    {
+                        addThisRow.Add(LastModified);
+                    }
                 }
                 dataArray.Add(addThisRow);
             }
@@ -494,10 +523,21 @@
 
             // One alignment per column, in header order: names and URLs are left-aligned, the rest
             // centered.
-            List<HorizontalAlignmentType> ListofAlignments = new List<HorizontalAlignmentType>()
-            {
-                HorizontalAlignmentType.Left, HorizontalAlignmentType.Center,HorizontalAlignmentType.Left, HorizontalAlignmentType.Center, HorizontalAlignmentType.Center
-            };
+            List<HorizontalAlignmentType> ListofAlignments = new List<HorizontalAlignmentType>();
+            ListofAlignments.Add(HorizontalAlignmentType.Left);
+            if (showDescription)
+            {
+                ListofAlignments.Add(HorizontalAlignmentType.Center);
+            }
+            ListofAlignments.Add(HorizontalAlignmentType.Left);
+            if (showCreatedBy)
+            {
+                ListofAlignments.Add(HorizontalAlignmentType.Center);
+            }
+            if (showLastModified)
+            {
+                ListofAlignments.Add(HorizontalAlignmentType.Center);
+            }
             // The modernized or classic table builder is chosen from the global
             // OfficeWordAPIUtil.ReportModernizationEnabled flag, with the same headers, rows and
             // alignments either way.
@@ -505,6 +545,16 @@
                  MicrosoftCloudReportHelperNA.GetFastTable(headerAndWidth, dataArray, true, true, false, true, ListofAlignments);
 
             return t;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given sites has text in the given site field.
+        /// Whitespace counts as blank. Each id must exist in the dictionary, because it is read
+        /// with the indexer.
+        /// </summary>
+        private static bool AnySiteHasText(List<string> siteIds, Dictionary<string, string> siteFieldDict)
+        {
+            return siteIds.Any(x => !string.IsNullOrWhiteSpace(siteFieldDict[x]));
         }
 
         /// <summary>
